A drop can only ever produce one item bag that looks like a bag. Asking for several at the same spot launches them all on the first update with the same straight upward push, so they rise on top of each other and read as a single pickup.

We want a way to drop a chosen number of bags at once, spread evenly around the drop point and popping out one after another within a short, bounded time. Bags still waiting must stay put, unseen and out of the way. Existing single drops must behave exactly as they do now.

The bag already has most of the vocabulary for a scattered drop. There is a Sleep state that waits for `sleepTime`, a launch that builds its push from a horizontal part and a vertical part, and two constants, `HorizontalVelocity` and `AppearDelayMax`, that look like the knobs for both. The trouble is that every one of them is zero. `sleepTime` is `Random.value * 0f`, and the horizontal vector is `Random.insideUnitSphere * 0f`, so neither the delay nor the sideways motion can ever happen.

For one bag that is a perfectly good look: it pops straight up and then homes in. For several it falls apart. If a caller loops over `Create` three times with the same position, all three bags have `sleepTime` 0, all three launch on their first update, and all three get the push (0, 6, 0). Only the random yaw tells them apart, so they climb the same line together and the player sees roughly one bag.

The tempting fix is to turn the zeros into real numbers. I reject that for two reasons. First, it changes every existing drop. A treasure chest and a damage script both call `Create` with a position and the player's transform, and those should keep the clean vertical pop. Second, the random vector is a poor source for a spread: converting a point in the unit sphere to a `Vector2` just drops its z, and many results land near the centre. Two bags could easily pick almost the same direction, which is the very thing I want to avoid.

So I add a separate entry point, `CreateBurst`, which takes the position, the target and a count. It knows how many bags there are, which a lone `Create` call never does, and that lets it place them deliberately. It picks one random start angle for the whole group and divides the full circle evenly by the count. Each bag gets a direction from `Quaternion.Euler` around the vertical axis, multiplied by a sideways speed of 2. The random start keeps bursts from always facing the same way, while the even division guarantees the bags separate.

The delay uses the same ratio as the angle. Bag `i` waits `BurstDelayMax * i / _count`, with the maximum at 0.4 seconds. I prefer this to a fixed gap per bag, because a fixed gap makes a large drop drag on in proportion to its size. With the ratio, the last bag always launches in under 0.4 seconds however many there are, and the gaps simply get tighter.

Take a burst of four with a start angle of 0. The ratios are 0, 0.25, 0.5 and 0.75, so the delays are 0, 0.1, 0.2 and 0.3 seconds, and the sideways velocities are (0, 0, 2), (2, 0, 0), (0, 0, -2) and (-2, 0, 0), give or take float rounding. Each bag's push then combines that with the upward 6, for instance (2, 6, 0) for the second. Four plain `Create` calls today give delays of 0 and a push of (0, 6, 0) four times over. With the drag of 3 that the bags already carry, a sideways speed of 2 fades out after about two thirds of a unit, which is enough to tell them apart without flinging them across the room.

A real delay exposes something the zero has been hiding. The body is live from the moment it spawns, so a bag that waits 0.3 seconds would probably sink under gravity before its launch, and the launch would then start from the wrong place with downward speed eating into the push. I therefore hold a waiting bag by making its rigidbody kinematic at spawn, and release it just before `AddForce`. The order matters there: a force applied to a kinematic body does nothing.

The same waiting bag is also an invisible obstacle. All bags of a burst spawn at one point, so the first one to leave could bump into the others still sitting there hidden. I switch off `detectCollisions` together with the kinematic hold and restore both at launch. By the time the next bag becomes solid, the previous one is already on its way up and out. For very large counts the gaps shrink and neighbours may still touch; whether they push each other depends on the prefab's collider and layer setup, which still has to be checked.

Both the hold and the release are tied to `sleepTime` being above zero. The first bag of a burst has ratio 0, so it is never held, and neither is any bag from `Create`. That keeps the single path free of any new physics switching: it spawns, sleeps for 0, and launches on the first update with (0, 6, 0), just as before. The only internal difference is that it no longer draws random numbers whose result was multiplied by zero.

Counts need a moment's thought at the low end. A burst of one would, by the ring formula, throw its only bag sideways, which looks like a mistake beside an ordinary drop, so I send that case to `Create`. A count of zero or below runs no iterations and spawns nothing, which is the natural meaning of an empty drop. If the effect manager gives back null for one bag, only that bag is missing, because each goes through its own `Spawn` call that returns early.

To avoid two copies of the setup, the existing body of `Create` becomes the private `Spawn`, with the sideways velocity and the delay as parameters. `Create` passes a zero vector and 0, keeping its signature. The two zero constants become `BurstHorizontalVelocity` and `BurstDelayMax`, since they were private and their old names would now mislead. The header comment says the bag rises straight up, which is no longer true of every bag, so it has to describe both forms.

Each bag of a burst remains a full pickup that flies to the target and plays its own sound, as the header describes. I leave that alone: several bags arriving should sound like several. It is worth confirming that the wait before homing is counted from launch rather than from spawn, so that the last bags of a burst get their full time in the air.

A test should pin down the single drop first: no hold, a launch on the first update, and no horizontal velocity. For a burst of four it should check four bags, directions 90 degrees apart, and delays of 0, 0.1, 0.2 and 0.3 seconds. It should also check that a waiting bag has not moved from the drop point when its turn comes, and that it is non-kinematic with collisions on once launched. Counts of 1, 0 and a negative number complete the set.

@@ -1,6 +1,8 @@
 /*
- * Item bag pickup that rises straight up, spins, then flies to a target and plays a pickup sound.
- * Create spawns it through EffectManager and hands it the target. Update steps through Sleep,
+ * Item bag pickup that rises, spins, then flies to a target and plays a pickup sound.
+ * Create spawns one bag, which goes straight up. CreateBurst spawns several, thrown outward in a
+ * ring and launched one after another; a bag that has to wait is held in place until its launch.
+ * Both spawn through EffectManager and hand over the target. Update steps through Sleep,
  * Scatter and Collect, keeping the model hidden until launch. On arrival the bag snaps to the
  * target and defers its destruction to the next frame through reserveDestroy.
  */
@@ -15,7 +17,8 @@
 		Collect
 	}
 
-	private const float HorizontalVelocity = 0f;
+	// Sideways launch speed of each bag in a burst. A lone bag has none.
+	private const float BurstHorizontalVelocity = 2f;
 
 	private const float VerticalVelocity = 6f;
 
@@ -33,7 +36,8 @@
 
 	private const float Drag = 3f;
 
-	private const float AppearDelayMax = 0f;
+	// Every bag of a burst launches within this many seconds, whatever the count.
+	private const float BurstDelayMax = 0.4f;
 
 	[SerializeField]
 	private GameObject modelObject;
@@ -50,9 +54,37 @@
 
 	private float sleepTime;
 
+	// Horizontal part of the launch velocity. Zero for a lone bag.
+	private Vector3 sideVelocity;
+
 	private bool reserveDestroy;
 
 	public static void Create(Vector3 _pos, Transform _target)
+	{
+		// No sideways speed and no delay: the bag goes straight up on the first Update.
+		ActorItemBag.Spawn(_pos, _target, Vector3.zero, 0f);
+	}
+
+	// Drops _count bags from one point. They leave in evenly spaced directions, one after another.
+	// A count of 1 is the same as Create, and a count of 0 or less drops nothing.
+	public static void CreateBurst(Vector3 _pos, Transform _target, int _count)
+	{
+		if (_count == 1)
+		{
+			ActorItemBag.Create(_pos, _target);
+			return;
+		}
+		// One random start angle for the whole ring, so bursts do not all face the same way.
+		float startAngle = 360f * Random.value;
+		for (int i = 0; i < _count; i++)
+		{
+			float ratio = (float)i / (float)_count;
+			Vector3 direction = Quaternion.Euler(0f, startAngle + 360f * ratio, 0f) * Vector3.forward;
+			ActorItemBag.Spawn(_pos, _target, direction * BurstHorizontalVelocity, BurstDelayMax * ratio);
+		}
+	}
+
+	private static void Spawn(Vector3 _pos, Transform _target, Vector3 _sideVelocity, float _delay)
 	{
 		GameObject gameObject = EffectManager.Create(EffectNo.item_bag, GameManager.worldTrans, _pos, Quaternion.identity, "GAME3D", false);
 		if (gameObject == null)
@@ -65,8 +97,15 @@
 		component.MyTransform.eulerAngles = new Vector3(0f, 360f * Random.value, 0f);
 		component.rigidbody.drag = 3f;
 		component.targetTransform = _target;
-		// Random.value * 0 is always 0, so the launch happens on the first Update.
-		component.sleepTime = Random.value * 0f;
+		component.sideVelocity = _sideVelocity;
+		// With a delay of 0 the launch happens on the first Update.
+		component.sleepTime = _delay;
+		if (_delay > 0f)
+		{
+			// A waiting bag must not fall, and must not block the bags that leave before it.
+			component.rigidbody.isKinematic = true;
+			component.rigidbody.detectCollisions = false;
+		}
 	}
 
 	private void Start()
@@ -90,9 +129,15 @@
 			if (this.sleepTime <= this.timer)
 			{
 				this.state = ActorItemBag.ItemBagState.Scatter;
-				Vector2 vector = Random.insideUnitSphere * 0f;
-				// The horizontal part is scaled to 0, leaving an upward velocity change of 6.
-				Vector3 force = new Vector3(vector.x, 6f, vector.y);
+				if (this.sleepTime > 0f)
+				{
+					// The bag was held while it waited. Release it first, because a kinematic body
+					// ignores forces.
+					base.rigidbody.isKinematic = false;
+					base.rigidbody.detectCollisions = true;
+				}
+				// Every bag gets the same upward velocity change; only burst bags also move sideways.
+				Vector3 force = new Vector3(this.sideVelocity.x, VerticalVelocity, this.sideVelocity.z);
 				base.rigidbody.AddForce(force, ForceMode.VelocityChange);
 				this.modelObject.SetActive(true);
 			}
